Creating, saving and loading tab stops does more work than a tab stop needs. The shorter constructors pass the position through further constructors. Saving a plain left-aligned, space-filled tab still asks the writer about two fields that end up not stored. Loading goes through the overridable per-field method for every field, even this class's own. Documents can hold many tab stops, so make these paths cheaper. The stored format, loaded values, defaults and the error for auto positions must stay the same. Derived types need only be consulted for fields this class does not own.

A tab stop is a tiny object: a position, an alignment and a fill character. Any overhead around it is large compared with the useful work, which is three field assignments or one to three fields in a stream. The paths that matter are the ones that run once per tab stop: construction, writing and reading. Each of them has a detour that can go without altering what is stored or returned.

Construction comes first. The one-argument constructor forwards to the two-argument one, which forwards to the three-argument one, and only there is the unit checked. Unit is probably a value type, since it is handled by value and passed by ref to the reader, so each hop probably copies it again. The program does use the short forms, for example when a tab is added from just a position, and it also builds new tab stops from the position, alignment and fill character of existing ones.

The check itself is the second detour. Both the full constructor and the Position setter build the exception in place, so the code that creates the Exception and loads its message sits in the body of members that almost never need it. That makes them bigger and probably worse candidates for inlining. Moving the failure into a small private static method leaves only a test and a call in each. I mark that method as not to be inlined, so that its body does not find its way back into the members I am trying to keep small.

Writing is where the common case is most wasteful. NS_Serialize calls WriteSerializableField for the position and then always calls WriteVarInt64FieldIfChanged and WriteCharFieldIfChanged. For a tab with Left alignment and a space fill, both values equal the defaults passed beside them, so those two calls exist only to find out that there is nothing to store. The object already holds the values and the defaults, and can answer that with two plain comparisons.

Take that plain tab as an example. Under the present lines it costs three writer calls and the stream receives the position field. Under the new lines it costs one writer call and the stream receives the same position field. A Center tab with a space fill goes from three calls to two: the position and the alignment are written as before, and the call for the fill character is skipped because the character equals c_DefFillChar.

I keep the IfChanged calls inside the new conditions instead of switching to some unconditional write. That means one repeated comparison when a value really is customised, but it is the rarer case, and the field still goes through exactly the same writer method with the same id, value and default. As the stored format must not move, I prefer that small redundancy to relying on a different writer method encoding the field identically. It does rest on the IfChanged methods doing nothing for equal values, which their name says and which is worth confirming in the writer.

Reading has the third detour. NS_Deserialize loops while ReadFlag returns true and hands every field to NS_DeserializeProp, which is virtual and then switches on reader.Position. So each field of each tab costs a virtual call before any reading starts. Putting the switch for this class's own three ids directly in the loop removes that call for every field the class itself writes.

For a tab stored with position, Center alignment and a dot as fill character, the present loop sees ReadFlag succeed three times and makes three virtual calls, then stops when ReadFlag returns false. The new loop makes the same four ReadFlag calls and reads the same three values in stream order, with no call to NS_DeserializeProp at all. The resulting object holds the same position, Center and the dot. A plain tab has one field, so it saves one virtual call.

I considered sealing the class to let the runtime resolve the calls directly, but its serialization methods are declared virtual, so derivation is evidently meant to be possible and sealing would close it. I also considered a non-virtual helper shared by the loop and NS_DeserializeProp. That avoids a second switch but leaves a call per field, which is the cost I want gone. So I accept two short switches and put a comment in each place saying how they relate and that they must stay in step.

Unknown ids need care. The default case in the loop still calls NS_DeserializeProp, so a derived type that adds fields keeps its hook, and an id that nobody recognises is treated as it is today: it is left unread there and changes no field. What does change is that an override is no longer asked about the position, alignment or fill character ids. An override that intercepts those on purpose would be bypassed, so the program should be searched for one; I expect there is probably none, since this class owns those fields.

The auto check must not weaken while it moves. Each public constructor tests position.IsAuto before it stores anything, and the setter tests value.IsAuto before its assignment, just as now. The helper always throws, so the assignments after it are never reached for an auto unit. The exception stays a plain Exception with the text "The tab position can't be specified as auto." The only trace of the change is one extra frame in the stack trace and fewer constructor frames.

The defaults stay where they are as well. The one-argument constructor sets c_DefTabAlignment, which is the same constant NS_Serialize compares against, and c_DefFillChar, so a tab built from only a position still ends up left aligned with a space fill. The two-argument one keeps the caller's alignment and uses the same fill default. Signatures do not change, so code that creates tab stops compiles and behaves as before.

A few comments have to follow. The description at the top of the file says that deserialization dispatches every field one by one, which should now say that the class reads its own fields in the loop and passes other ids on. The remark on the auto check moves to the helper, where it can speak for all the places that use it. The helper's attribute needs the System.Runtime.CompilerServices import, and nothing else new is required.

Tests should pin down sameness first. Writing the four combinations of default and customised alignment and fill character should give identical output before and after, and reading each back should restore all three values. A small derived type with one extra field id should still get its hook called for that id. Each public constructor and the setter should reject an auto unit with the present message, and a setter that fails should leave the old position in place. I would measure the gain on a document with many tab stops rather than promise a figure, since I expect it to be modest per object and to matter only in bulk.

@@ -1,11 +1,13 @@
 /*
  * Holds one paragraph tab stop (a position, an alignment and a fill character) and writes and
  * reads it through the native serializer. Serialization always writes the position, but writes the
- * alignment and fill character only when they differ from Left and a space. Deserialization reads
- * fields one by one and dispatches each on its field id. The public constructors and the Position
+ * alignment and fill character only when they differ from Left and a space; the writer is not
+ * called for them otherwise. Deserialization reads the fields of this class directly in its loop
+ * and hands any other field id to NS_DeserializeProp. The public constructors and the Position
  * setter reject auto units.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -28,21 +30,29 @@
 		}
 
 		public TabPosition(Unit position)
-			: this(position, TabAlignmentEnum.Left)
-		{
+		{
+			// The public constructors store the fields directly rather than chaining, so that the
+			// unit is not passed on from one constructor to the next.
+			if (position.IsAuto)
+				ThrowAutoPosition();
+			this._position = position;
+			_alignment = c_DefTabAlignment;
+			_fillChar = c_DefFillChar;
 		}
 
 		public TabPosition(Unit position, TabAlignmentEnum alignment)
-			: this(position, alignment, c_DefFillChar)
-		{
+		{
+			if (position.IsAuto)
+				ThrowAutoPosition();
+			this._position = position;
+			_alignment = alignment;
+			_fillChar = c_DefFillChar;
 		}
 
 		public TabPosition(Unit position, TabAlignmentEnum alignment, char fillChar)
 		{
-			// This check and the one in the Position setter keep auto units out of _position on
-			// these paths.
 			if (position.IsAuto)
-				throw new Exception("The tab position can't be specified as auto.");
+				ThrowAutoPosition();
 			this._position = position;
 			_alignment = alignment;
 			_fillChar = fillChar;
@@ -67,16 +77,42 @@
 			// but not the fill character.
 			writer.WriteSerializableField(c_pidPosition, _position);
 
-			writer.WriteVarInt64FieldIfChanged(c_pidAlignment, (int)_alignment, (int)c_DefTabAlignment);
-
-			writer.WriteCharFieldIfChanged(c_pidFillChar, _fillChar, c_DefFillChar);
+			// Most tabs keep both defaults, so they are compared here first to save the writer
+			// calls that would store nothing.
+			if (_alignment != c_DefTabAlignment)
+			{
+				writer.WriteVarInt64FieldIfChanged(c_pidAlignment, (int)_alignment, (int)c_DefTabAlignment);
+			}
+
+			if (_fillChar != c_DefFillChar)
+			{
+				writer.WriteCharFieldIfChanged(c_pidFillChar, _fillChar, c_DefFillChar);
+			}
 		}
 
 		internal virtual void NS_Deserialize(NativeReader reader)
 		{
-			// Keeps reading fields until ReadFlag returns false.
+			// Keeps reading fields until ReadFlag returns false. The fields of this class are read
+			// right here, which saves a virtual call per field; only other ids go through
+			// NS_DeserializeProp, where a derived class can handle them.
 			while (reader.ReadFlag())
-				NS_DeserializeProp(reader);
+			{
+				switch (reader.Position)
+				{
+					case c_pidPosition:
+						reader.ReadSerializable(ref _position);
+						break;
+					case c_pidAlignment:
+						_alignment = (TabAlignmentEnum)(int)reader.ReadVarInt64();
+						break;
+					case c_pidFillChar:
+						_fillChar = reader.ReadChar();
+						break;
+					default:
+						NS_DeserializeProp(reader);
+						break;
+				}
+			}
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -88,8 +124,9 @@
 		#endregion private prop handling
 		internal virtual void NS_DeserializeProp(NativeReader reader)
 		{
-			// Ids with no matching case are left unread by this method and do not change any
-			// field.
+			// NS_Deserialize reads the ids below by itself and sends only other ids here, so the
+			// two switches must be kept in step. Ids with no matching case are left unread by
+			// this method and do not change any field.
 			switch (reader.Position)
 			{
 				case c_pidPosition:
@@ -129,6 +166,17 @@
 			this._fillChar = source._fillChar;
 		}
 
+		/// <summary>
+		/// Raises the error for an auto position. The checks in the public constructors and in the
+		/// Position setter keep auto units out of _position on these paths; the throw is kept
+		/// apart from them so that their own code stays small.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowAutoPosition()
+		{
+			throw new Exception("The tab position can't be specified as auto.");
+		}
+
 		#region public properties
 
 		public Unit Position
@@ -140,7 +188,7 @@
 			set
 			{
 				if (value.IsAuto)
-					throw new Exception("The tab position can't be specified as auto.");
+					ThrowAutoPosition();
 				this._position = value;
 			}
 		}
